The SSL test error keys can only be used one by one. Code that wants to know whether a result belongs to the chain, trust list, revocation, certificate, name-constraint or pinning errors has to repeat the keys itself or match on text, and matching on the certificate group also picks up the name-constraint keys. Callers should be able to get the keys of each group, and the full set, from this class as read-only collections, with every key in exactly one group. Existing key names and values must stay as they are, since stored results probably depend on them.

The class today offers its keys only as separate string constants. Each one is a group prefix or the root prefix joined to a suffix, such as CertificateChain + "weak-signature-algorithm" or Prefix + "unknown-host-platform". The grouping exists, but only in private constants like NameConstraint, so nothing outside the class can ask which keys form a group.

That leaves a caller two poor choices. It can write out the constants it cares about, in which case its copy silently falls behind when a key is introduced here. Or it can hard-code the prefix text and compare the start of the key, which duplicates a string this class deliberately keeps private.

Text matching is also wrong for one group. The comment above NameConstraint already admits that a scan of the "certificate." group returns the name-constraint keys too, because that prefix is Prefix + "certificate.name-constraint.". Take "cp-ssl.results.error.certificate.name-constraint.excluded": a test for the start "cp-ssl.results.error.certificate." answers yes, although the class treats that key as part of a narrower group. With explicit lists, CertificateErrors does not contain it and NameConstraintErrors does.

The pinning keys show the opposite failure. ErrorPinnedPublicKeyNotFound is Prefix + "pinned-publickey-not-found", with no group segment of its own, just like ErrorSslHandshakeFailure. There is no dotted prefix that selects the pinning keys, so today a caller can only name them singly or match on the "pinned-" wording that starts their suffixes. A PinningErrors list with the three pinning keys gives that set a home without touching any value.

The obvious smaller step would be to make the prefixes public. I reject it because it keeps the nested match as a trap for the certificate group and does nothing for pinning. Renaming the name-constraint keys so that they no longer nest would cure the overlap, but those strings look like data keys and are probably stored or translated elsewhere, so their values have to stay.

Building the lists by reflection over the constants is tempting, since a new key would join by itself. It would still have to sort keys by prefix, with a special rule for name constraints and another for pinning, and a mistake there would only surface at run time. Written-out lists are longer, but each is plain to read, and the compiler checks every name in them.

I put each list directly after the last constant of its group. The groups are partly interleaved, as with the offline key of the revocation list sitting among the revocation-check keys, so a maintainer who works on one group should find its list nearby. Membership follows the prefix a key is built from, not the wording of its field name. ErrorCertificateRevocationListOffline therefore goes to CertificateRevocationListErrors as its only member, and ErrorCertificateIsRevoked stays with the certificate keys, because it is a suffix on the certificate group.

The remaining root-level keys, for no common algorithm, handshake failure and unknown host platform, go into GeneralErrors. Without such a list the groups would not cover the class, and the full set would need stray items added by hand. With it, AllErrors is simply the eight lists joined, and comes to 35 keys: 4 chain, 13 certificate, 4 name-constraint, 4 revocation, 1 revocation list, 3 trust list, 3 pinning and 3 general.

The lists must be safe to share. A public array could be overwritten by any caller, and the damage would reach everyone in the process. Array.AsReadOnly wraps the array so that writes are refused, and IReadOnlyList<string> as the declared type says so at the call site while still giving a count, an index and enumeration.

I expose them as get-only properties rather than public readonly fields. If some code elsewhere gathers the keys by walking the public fields of the class, it still meets only string constants, since the storage behind an automatic property is private. Whether such code exists still has to be checked, but the property form costs nothing and avoids the question.

Initialisation order matters for AllErrors. Static property initialisers run in textual order, so joining a list declared further down would pass null to Concat and make the whole type fail to initialise. AllErrors therefore stands last in the class, and its comment says why. The constants themselves carry no such risk, because the compiler copies their values into the code that uses them, and using one does not run these initialisers.

One weakness remains: a new constant does not enter a list by itself. The file header is the right place to state the rule, so it now says that each public key belongs to exactly one list and that a new key must be added to the list of its group. The comment on NameConstraint also gains a sentence, since it currently warns about the overlap without offering a way round it.

A test can enforce what the header only asks for. It should collect the public string constants of the class by reflection and compare them as a set with AllErrors, which catches a forgotten key. It should also check that AllErrors has no duplicates, which catches a key placed in two groups, and that the excluded name-constraint key is in NameConstraintErrors and absent from CertificateErrors. A last check that casting a list to IList<string> and assigning an element throws NotSupportedException pins the read-only promise.

For existing callers nothing moves. Every constant beside the new lists keeps its name and its suffix, and the prefixes stay private. The additions need System for Array, System.Collections.Generic for the list interface and System.Linq for Concat and ToArray, all from the standard library, so the class takes on no new dependency.

@@ -2,8 +2,14 @@
  * Defines SSL test error keys as a small tree: a root "cp-ssl.results.error." with private group
  * prefixes for trust lists, revocation lists, revocation checks, chains and single certificates,
  * plus a name-constraint group nested inside the certificate group. Public keys join a group
- * prefix with a suffix, and a few sit straight under the root.
+ * prefix with a suffix, and a few sit straight under the root. Each public key also belongs to
+ * exactly one read-only list, and AllErrors joins those lists; a new key has to be added to the
+ * list of its group as well.
  */
+using System;
+using System.Collections.Generic;
+using System.Linq;
+
 namespace MivoRia.Agent.Monitor.Domain.DataKeys
 {
     public static class SslTestErrors
@@ -32,7 +38,8 @@
         /// <summary>
         /// Nested one level below the certificate group: ErrorNameConstraintExcluded becomes
         /// "cp-ssl.results.error.certificate.name-constraint.excluded", so a scan of the
-        /// "certificate." group also returns the name-constraint keys.
+        /// "certificate." group also returns the name-constraint keys. The lists keep them apart:
+        /// CertificateErrors leaves these keys out and NameConstraintErrors holds them.
         /// </summary>
         private const string NameConstraint =
             Prefix + "certificate.name-constraint.";
@@ -48,6 +55,15 @@
 
         public const string ErrorCertificateChainWeakSignatureAlgorithm =
             CertificateChain + "weak-signature-algorithm";
+
+        public static IReadOnlyList<string> CertificateChainErrors { get; } =
+            Array.AsReadOnly(new[]
+            {
+                ErrorCertificateChainCyclic,
+                ErrorCertificateChainPartial,
+                ErrorCertificateChainUntrustedRoot,
+                ErrorCertificateChainWeakSignatureAlgorithm
+            });
 
         public const string ErrorCertificateInvalidBasicConstraints =
             Certificate + "invalid-basic-constraints";
@@ -94,6 +110,9 @@
         public const string ErrorCertificateRevocationListOffline =
             CertificateRevocationList + "offline";
 
+        public static IReadOnlyList<string> CertificateRevocationListErrors { get; } =
+            Array.AsReadOnly(new[] { ErrorCertificateRevocationListOffline });
+
         public const string ErrorCertificateRevocationStatusUnknown =
             CertificateRevocation + "status-unknown";
 
@@ -104,6 +123,15 @@
         public const string ErrorCertificateRevocationValidationRequestRejected =
             CertificateRevocation + "validation-request-rejected-by-server";
 
+        public static IReadOnlyList<string> CertificateRevocationErrors { get; } =
+            Array.AsReadOnly(new[]
+            {
+                ErrorCertificateRevocationInvalidDistributionPointResponse,
+                ErrorCertificateRevocationInvalidOrMissingDistributionPoint,
+                ErrorCertificateRevocationStatusUnknown,
+                ErrorCertificateRevocationValidationRequestRejected
+            });
+
         public const string ErrorCertificateSignatureInvalid =
             Certificate + "signature-is-invalid";
 
@@ -119,12 +147,42 @@
         public const string ErrorCertificateTrustListInvalidUsage =
             CertificateTrustList + "invalid-usage";
 
+        public static IReadOnlyList<string> CertificateTrustListErrors { get; } =
+            Array.AsReadOnly(new[]
+            {
+                ErrorCertificateTrustListInvalidSignature,
+                ErrorCertificateTrustListInvalidTimeValue,
+                ErrorCertificateTrustListInvalidUsage
+            });
+
         public const string ErrorCertificateValidityPeriodNotNested =
             Certificate + "validity-period-not-nested";
 
         public const string ErrorCertificateInvalidKeyUsage =
             Certificate + "invalid-key-usage";
 
+        /// <summary>
+        /// The keys that sit directly in the "certificate." group. The nested name-constraint keys
+        /// are not included; see NameConstraintErrors.
+        /// </summary>
+        public static IReadOnlyList<string> CertificateErrors { get; } =
+            Array.AsReadOnly(new[]
+            {
+                ErrorCertificateInvalidBasicConstraints,
+                ErrorCertificateInvalidCommonName,
+                ErrorCertificateInvalidExtension,
+                ErrorCertificateInvalidNameConstraints,
+                ErrorCertificateInvalidPolicyConstraints,
+                ErrorCertificateInvalidTime,
+                ErrorCertificateIsRevoked,
+                ErrorCertificateNoPolicyExtension,
+                ErrorCertificateNotFound,
+                ErrorCertificateSignatureInvalid,
+                ErrorCertificateSubjectAlternativeNameMissing,
+                ErrorCertificateValidityPeriodNotNested,
+                ErrorCertificateInvalidKeyUsage
+            });
+
         public const string ErrorNameConstraintExcluded =
             NameConstraint + "excluded";
 
@@ -137,6 +195,15 @@
         public const string ErrorNameConstraintUnsupported =
             NameConstraint + "unsupported";
 
+        public static IReadOnlyList<string> NameConstraintErrors { get; } =
+            Array.AsReadOnly(new[]
+            {
+                ErrorNameConstraintExcluded,
+                ErrorNameConstraintImpermissible,
+                ErrorNameConstraintUndefined,
+                ErrorNameConstraintUnsupported
+            });
+
         /// <summary>
         /// This key and those below it attach straight to the root prefix rather than to a group,
         /// e.g. "cp-ssl.results.error.no-common-algorithm".
@@ -157,10 +224,47 @@
         public const string ErrorPinnedPublicKeyNotFound =
             Prefix + "pinned-publickey-not-found";
 
+        /// <summary>
+        /// The pinning keys have no group prefix of their own, so only this list ties them together.
+        /// </summary>
+        public static IReadOnlyList<string> PinningErrors { get; } =
+            Array.AsReadOnly(new[]
+            {
+                ErrorPinnedCertificateAndPublicKeyNotFound,
+                ErrorPinnedCertificateNotFound,
+                ErrorPinnedPublicKeyNotFound
+            });
+
         public const string ErrorSslHandshakeFailure =
             Prefix + "ssl-handshake-failure";
 
         public const string ErrorUnknownHostPlatform =
             Prefix + "unknown-host-platform";
+
+        /// <summary>
+        /// The keys straight under the root prefix that do not concern pinning.
+        /// </summary>
+        public static IReadOnlyList<string> GeneralErrors { get; } =
+            Array.AsReadOnly(new[]
+            {
+                ErrorNoCommonAlgorithm,
+                ErrorSslHandshakeFailure,
+                ErrorUnknownHostPlatform
+            });
+
+        /// <summary>
+        /// Every key of this class, group by group. Static initializers run in textual order, so
+        /// this property has to stay below all the lists it joins.
+        /// </summary>
+        public static IReadOnlyList<string> AllErrors { get; } =
+            Array.AsReadOnly(CertificateChainErrors
+                .Concat(CertificateErrors)
+                .Concat(NameConstraintErrors)
+                .Concat(CertificateRevocationErrors)
+                .Concat(CertificateRevocationListErrors)
+                .Concat(CertificateTrustListErrors)
+                .Concat(PinningErrors)
+                .Concat(GeneralErrors)
+                .ToArray());
     }
 }
